The picker test checks one entry of each editor picker: the Star stamp, the sixth sticker cell and the first text cell. If any other stamp, sticker or text entry places the wrong thing, places nothing, or repeats another entry's kind, no test notices. We want every entry of each picker exercised. Each stamp should add exactly one stamp of its own kind. Each sticker should be placed only by the following canvas click and carry its cell's emoji. Each text entry should add its text at once. The existing single-entry checks must stay.

Today StickersAndStampsFromThePickers opens the editor on a 320 by 200 white image and builds a click that scales image coordinates by the editor's zoom before calling OnMouseDown and OnMouseUp on the canvas. It then places three things. It picks "Star" from the stamp drop-down and clicks (60,60). It picks cells[5] in the sticker picker and clicks (200,100). It switches to the text tab and picks cells[0]. Its asserts cover those three shapes and a total of three. Every other entry in the three pickers goes untested, even though the same code path serves all of them and an off-by-one or a wrong table row would only show up on the entries that are never touched.

I want three new cases, one per picker. Each walks every entry, with the old test kept as it is so none of its checks weaken. All three need the same editor setup the old test does inline, so I first lift that setup into a helper, BlankEditor. It takes the app and an image size, opens the editor, and hands back the live shape list and the zoom-aware click through out parameters. The click lambda captures only the canvas and zoom locals, not the out parameters, so it compiles. The old test then calls it with 320 and 200. Its coordinates and asserts do not change, and the comment about zoom 0.5 moves to the helper along with the code it explains.

Placing dozens of shapes at one spot is a risk. A press and release on top of an existing shape might select or drag it instead of placing a new one. I don't know that it does, but spreading the shapes out removes the question. Spot(n) returns the n-th point of a grid of 12 columns and 7 rows, 50 pixels apart, starting at (25,25). Spot(0) is (25,25), Spot(13) is (75,75), and the last cell before wrapping, Spot(83), is (575,325). The new cases use a 640 by 400 image, so every spot lies inside it and 84 shapes fit without overlap. If a picker ever holds more than 84 entries, Spot wraps and later shapes land on earlier ones. The per-step count asserts would catch that as a failure rather than hide it. The click still multiplies by the editor's zoom, so at a zoom of 0.5 Spot(0) is sent to the canvas as (12,12), just as (60,60) goes to (30,30) in the old test.

For stamps, ShownMenuItems already finds the visible drop-down through ToolStripManager's weak-reference list and flattens its items. A helper, OpenStampMenu, clicks btnStamp and keeps the shown items that are not separators and have text. Picking an item through PerformClick raises the drop-down's ItemClicked, and an auto-closing drop-down hides on that. I still reopen the menu for every entry instead of holding one opening across the loop. Clicking btnStamp while its drop-down is open could toggle it shut, and reopening each time mirrors what a user does.

The stamp loop does not know the number of entries until it has opened the menu once. So count starts at -1, the loop runs while n differs from count, and the first pass records count and asserts it is positive. Each pass asserts that the menu still has count entries, picks the n-th, clicks at Spot(n), and asserts that the shape list now holds exactly n + 1 shapes. That last check shows each pick adds one shape, not zero or two. The newest shape is cast to StampShape, so a non-stamp shape fails the cast. Its Kind and the entry's text are recorded.

After the loop, the kinds must all differ. That is what catches two menu entries wired to the same stamp. "Star" must still map to "star", which keeps the known pairing from the old test. I deliberately do not assume a general rule from menu text to Kind, such as lowercasing. Only the Star pairing is known, and other kinds could be spelled differently. Distinctness together with the Star anchor is as strong as I can make the test without guessing names. One assumption is built in: every text entry of the stamp menu is a stamp. If the menu ever grows a non-stamp command, this test will say so, and that is a reasonable thing to have pinned down.

For stickers, three small helpers tidy the repeated reflection. OpenStickerPicker clicks btnSticker, waits for the StickerPicker through Open, and can switch to the text tab by clicking inside tabText. Cells reads the private cells list. PickAt clicks 4 pixels inside a rectangle, the same inset the old test uses to avoid borders.

The sticker loop has the same shape as the stamp loop. It reopens the picker for each cell and reads cells again from the fresh picker, because the old test already treats a pick as closing the picker and reopens it. Each pass also asserts that after the pick and before the canvas click the list still holds n shapes. The old test's comment says the chosen sticker is placed by the next canvas click, and this makes that an explicit check for every cell instead of an implicit one. After clicking at Spot(n) the list must hold n + 1 shapes, and the newest StickerShape's Emoji must equal the cell's Value.

The text loop switches to the text tab on every opening and picks the n-th cell. Right after the pick it asserts n + 1 shapes and that the newest TextShape's Text equals the cell's Value. No canvas click happens here, matching the old test's note that text entries are added without one. Where these text shapes land does not matter, since nothing clicks on the canvas.

As an example, take a sticker picker whose cells[5] holds some emoji. Today only that cell is checked, at image point (200,100). With the new cases, that same cell is also reached as n = 5, placed at Spot(5) = (275,25), and checked against shapes[5]. So is every other cell, from n = 0 at (25,25) up to the last. For the stamp menu, today only Star is picked. With the new case, Star is picked at whatever index it sits, and every other entry is placed and compared for a distinct kind.

Some things stay as they are. The old test keeps its exact sequence and its final count of three, and its sticker and text steps still read cells and tabText inline. ShownMenuItems is reused unchanged. Every new test starts with Start and ends with Exit in finally, like the others, so a failing assert still shuts the app down. The file's opening comment, which lists what the file covers, changes to say that every stamp, sticker and text entry is exercised, since it would otherwise understate the coverage.

One edge is ordering between pickers. Open<StickerPicker> is assumed to find the newly opened picker and not a lingering one. The old test already makes the same assumption when it reopens the picker for the text tab, so the new loops depend on nothing the existing test doesn't.

@@ -1,8 +1,8 @@
 /*
  * The program from its start, as a user meets it: the "is running" balloon and Exit, the tray
  * menu's feedback form, paywall, quick folders and pins, the clip editor's Pro gates and video
- * quota, scrolling capture of a long xterm, stickers and stamps from the editor's pickers, and the
- * capture sound's own fallback.
+ * quota, scrolling capture of a long xterm, every stamp, sticker and text entry from the editor's
+ * pickers, and the capture sound's own fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,41 @@
         static TrayApp Start(Action<AppSettings> set = null)
         {
             return NewApp(s => { s.PlaySound = false; s.AfterCapture = "None"; if (set != null) set(s); });
+        }
+
+        /// <summary>
+        /// Opens the editor on a white image of the given size and hands back its live shape list,
+        /// so Last is always the newest shape, and a click that takes image coordinates. Canvas
+        /// coordinates are image coordinates times zoom: at zoom 0.5, image point (60,60) is
+        /// clicked at (30,30).
+        /// </summary>
+        static EditorForm BlankEditor(TrayApp app, int width, int height, out List<Shape> shapes, out Action<int, int> click)
+        {
+            var img = new Bitmap(width, height);
+            img.SetResolution(96, 96);
+            using (var g = Graphics.FromImage(img)) g.Clear(Color.White);
+            app.OpenEditor(img, null, null);
+            var ed = Open<EditorForm>();
+            Application.DoEvents();
+            var canvas = (Control)Get(ed, "canvas");
+            float z = (float)Get(ed, "zoom");
+            click = (x, y) =>
+            {
+                // A press and release on the same spot places the current stamp or sticker.
+                foreach (var what in new[] { "OnMouseDown", "OnMouseUp" })
+                    Call(canvas, what, M((int)(x * z), (int)(y * z)));
+            };
+            shapes = (List<Shape>)Get(ed, "shapes");
+            return ed;
+        }
+
+        /// <summary>
+        /// The n-th spot of a grid of 12 columns and 7 rows, 50 pixels apart from (25,25), so shapes
+        /// placed one after another in a 640 by 400 image do not land on each other until the 85th.
+        /// </summary>
+        static Point Spot(int n)
+        {
+            return new Point(25 + n % 12 * 50, 25 + n / 12 % 7 * 50);
         }
 
         [Fact]
@@ -241,30 +276,49 @@
             return strips.Select(w => w.Target as ToolStripDropDown).Where(d => d != null && d.Visible).SelectMany(d => d.Items.Cast<ToolStripItem>());
         }
 
+        /// <summary>
+        /// Opens the stamp drop-down and returns its entries: the shown items that carry text, so
+        /// separators drop out.
+        /// </summary>
+        static List<ToolStripItem> OpenStampMenu(EditorForm ed)
+        {
+            ((ToolStripItem)Get(ed, "btnStamp")).PerformClick();
+            return ShownMenuItems().Where(i => !(i is ToolStripSeparator) && !string.IsNullOrEmpty(i.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Opens the sticker picker, switched to its text tab when asked.
+        /// </summary>
+        static StickerPicker OpenStickerPicker(EditorForm ed, bool textTab)
+        {
+            ((ToolStripItem)Get(ed, "btnSticker")).PerformClick();
+            var picker = Open<StickerPicker>();
+            if (textTab) PickAt(picker, (Rectangle)Get(picker, "tabText"));
+            return picker;
+        }
+
+        static List<KeyValuePair<Rectangle, string>> Cells(StickerPicker picker)
+        {
+            return (List<KeyValuePair<Rectangle, string>>)Get(picker, "cells");
+        }
+
+        /// <summary>
+        /// Clicks 4 pixels inside the rectangle, so the click hits it and not a border.
+        /// </summary>
+        static void PickAt(StickerPicker picker, Rectangle r)
+        {
+            Call(picker, "OnMouseClick", M(r.X + 4, r.Y + 4));
+        }
+
         [Fact]
         public void StickersAndStampsFromThePickers()
         {
             TrayApp app = Start();
             try
             {
-                var img = new Bitmap(320, 200);
-                img.SetResolution(96, 96);
-                using (var g = Graphics.FromImage(img)) g.Clear(Color.White);
-                app.OpenEditor(img, null, null);
-                var ed = Open<EditorForm>();
-                Application.DoEvents();
-                var canvas = (Control)Get(ed, "canvas");
-                // Canvas coordinates are image coordinates times zoom. At zoom 0.5, image point
-                // (60,60) is clicked at (30,30).
-                float z = (float)Get(ed, "zoom");
-                Action<int, int> click = (x, y) =>
-                {
-                    // A press and release on the same spot places the current stamp or sticker.
-                    foreach (var what in new[] { "OnMouseDown", "OnMouseUp" })
-                        Call(canvas, what, M((int)(x * z), (int)(y * z)));
-                };
-                // The list is the editor's live shape list, so Last is always the newest shape.
-                var shapes = (List<Shape>)Get(ed, "shapes");
+                List<Shape> shapes;
+                Action<int, int> click;
+                var ed = BlankEditor(app, 320, 200, out shapes, out click);
 
                 ((ToolStripItem)Get(ed, "btnStamp")).PerformClick();
                 ShownMenuItems().First(i => i.Text == "Star").PerformClick();
@@ -299,6 +353,40 @@
         }
 
         [Fact]
+        public void EveryStampInTheMenu_PlacesAStampOfItsOwnKind()
+        {
+            TrayApp app = Start();
+            try
+            {
+                List<Shape> shapes;
+                Action<int, int> click;
+                var ed = BlankEditor(app, 640, 400, out shapes, out click);
+                var names = new List<string>();
+                var kinds = new List<string>();
+                // The number of entries is learnt on the first opening; the menu is opened afresh
+                // for each entry, because picking one closes it.
+                int count = -1;
+                for (int n = 0; n != count; n++)
+                {
+                    var items = OpenStampMenu(ed);
+                    if (count < 0) { count = items.Count; Assert.True(count > 0, "the stamp menu has no entries"); }
+                    Assert.Equal(count, items.Count);
+                    names.Add(items[n].Text);
+                    items[n].PerformClick();
+                    var at = Spot(n);
+                    click(at.X, at.Y);
+                    // Each entry adds exactly one shape, and it is a stamp.
+                    Assert.Equal(n + 1, shapes.Count);
+                    kinds.Add(((StampShape)shapes.Last()).Kind);
+                }
+                // No two entries place the same kind, and the Star entry still places "star".
+                Assert.Equal(count, kinds.Distinct().Count());
+                Assert.Equal("star", kinds[names.IndexOf("Star")]);
+            }
+            finally { Exit(app); }
+        }
+
+        [Fact]
         public void CaptureSound_PlaysThroughItsSoundPlayerFallback()
         {
             // An empty SoundFile makes the capture use the default sound, resolved from "".
@@ -320,5 +408,61 @@
             }
             finally { Exit(app); }
         }
+
+        [Fact]
+        public void EveryStickerCell_IsPlacedByTheNextCanvasClick()
+        {
+            TrayApp app = Start();
+            try
+            {
+                List<Shape> shapes;
+                Action<int, int> click;
+                var ed = BlankEditor(app, 640, 400, out shapes, out click);
+                int count = -1;
+                for (int n = 0; n != count; n++)
+                {
+                    // The picker is opened afresh for each cell and its cells read again, since a
+                    // pick closes it.
+                    var picker = OpenStickerPicker(ed, false);
+                    var cells = Cells(picker);
+                    if (count < 0) { count = cells.Count; Assert.True(count > 0, "the sticker tab has no cells"); }
+                    Assert.Equal(count, cells.Count);
+                    PickAt(picker, cells[n].Key);
+                    // Picking alone places nothing; the canvas click does.
+                    Assert.Equal(n, shapes.Count);
+                    var at = Spot(n);
+                    click(at.X, at.Y);
+                    Assert.Equal(n + 1, shapes.Count);
+                    Assert.Equal(cells[n].Value, ((StickerShape)shapes.Last()).Emoji);
+                }
+            }
+            finally { Exit(app); }
+        }
+
+        [Fact]
+        public void EveryTextCell_AddsItsTextAtOnce()
+        {
+            TrayApp app = Start();
+            try
+            {
+                List<Shape> shapes;
+                Action<int, int> click;
+                BlankEditor(app, 640, 400, out shapes, out click);
+                var ed = Open<EditorForm>();
+                int count = -1;
+                for (int n = 0; n != count; n++)
+                {
+                    var picker = OpenStickerPicker(ed, true);
+                    var cells = Cells(picker);
+                    if (count < 0) { count = cells.Count; Assert.True(count > 0, "the text tab has no cells"); }
+                    Assert.Equal(count, cells.Count);
+                    PickAt(picker, cells[n].Key);
+                    // The text entry is added without a canvas click.
+                    Assert.Equal(n + 1, shapes.Count);
+                    Assert.Equal(cells[n].Value, ((TextShape)shapes.Last()).Text);
+                }
+            }
+            finally { Exit(app); }
+        }
     }
 }
